An equip step changes the avatar only when it is actually played. When the same step is executed silently, nothing happens, so a trainee who skips past "put on gloves" arrives at later steps with bare hands, and a skipped unequip step leaves the item on. Silent execution should leave the avatar's equipment as playing the step would, whatever progress value is passed. It should still return null and leave the revert record untouched, so undoing a silently executed step is out of scope. Played steps must behave exactly as they do now.

The handler has two entry points that matter here, and they disagree. InvokeAction fetches the AvatarManager from CommonSetupScript.StaticReference, prefixes Configuration.Target with "PROCEDURE_PPE_", and calls RemoveProcedureEquipment or AddProcedureEquipment depending on Configuration.UnEquip. SilentExecute takes a player, a record and a progress value, ignores all three and returns null. Its own summary says that it makes no change and records nothing, so the gap is visible in the code and is not a side effect of something else.

That would be harmless for a step that only shows something for a moment, but equipment is state that outlives the step. Silent execution is presumably how the player moves past steps without presenting them. If so, every equip step that is passed this way is lost, and the avatar in later steps does not match what the procedure author set up. An unequip step fails in the opposite direction, because the item simply stays on.

Take a step with Target "Gloves" and UnEquip false. When it is played, the present code calls AddProcedureEquipment("PROCEDURE_PPE_Gloves"). When it is executed silently with progress 1, the present code makes no call at all and returns null. After the change, the silent run also calls AddProcedureEquipment("PROCEDURE_PPE_Gloves") and still returns null. With UnEquip true, the played run calls RemoveProcedureEquipment("PROCEDURE_PPE_Gloves") today, and the silent run will make that same call instead of none.

The simplest way to get there would be to copy the if/else from InvokeAction into SilentExecute. I don't want that, because two copies of the branch and the prefix could drift apart, and the whole purpose is that both paths give the same result. I move the branch into a private method, ApplyEquipmentChange, and let both entry points call it. The prefixed name gets a single definition as well: a private constant for the prefix and a private EquipmentName property that joins it to Configuration.Target. The property builds the string on each read, so it follows Configuration, which is a public field that could be assigned after construction.

Calling InvokeAction from SilentExecute would be the other shortcut, and it is wrong. InvokeAction also sets the result on TaskCompletionSource and logs that the equip action completed. A silent run has no played step to complete, and setting the result of a TaskCompletionSource a second time throws an InvalidOperationException. Completion and the log message therefore stay in InvokeAction, and only the equipment change is shared.

The progress argument needs a deliberate decision. One could apply the change only once progress reaches some threshold, but a played step does nothing of the kind. It changes the equipment at invocation, and UpdateProgress has an empty body. A silent run with progress 0 that left the avatar unchanged would therefore differ from a played step that has only just started. I ignore the value, so progress 0, 0.5 and 1 all lead to the same call, and I state the reason in the summary. I also document UpdateProgress as intentionally empty, because its blank body otherwise looks like unfinished work.

I leave the RevertRecord alone. Recording an undo properly would require knowing whether the avatar wore the item before the step. Undoing an unequip by always adding the item would be wrong for an avatar that never had it on. Nothing in the handler asks the avatar manager that question, so a blind inverse would be a guess. The consequence is that the record cannot be used to take the gloves off again after a silent run, and the new summary says so plainly. Returning null also stays, since callers probably attach a meaning to that value.

Two consequences for callers of SilentExecute should be checked. First, the method now needs the static reference and its AvatarManager to be present, as InvokeAction already does. If silent execution can happen before the common setup has run, it would now fail with a NullReferenceException where it used to return quietly. Second, a step that has been invoked and is then also executed silently on the same handler will make the same avatar manager call twice. Adding an item that is already worn is probably harmless, but that depends on the avatar manager.

I considered a flag that would suppress the second call, and I decided against it. If a handler is kept and its step is played again after the avatar has changed in the meantime, such a flag would swallow a change that today is made on every invocation. Played behaviour has to stay as it is, so each run applies the change unconditionally.

For played steps, the same avatar manager method receives the same string, then the log line is written, and then the task completes with true. The only reordering is that _procedurePlayer is now assigned before the avatar manager is fetched, which could matter only if that fetch throws. No public name or signature changes. TransformReferenceDragTargetWithIconHints tests whether a parent is an EquipConfigurationAction, and the TargetClass attribute refers to the same type, so neither is affected by a change inside the handler.

A test should pin the equivalence down: for each value of UnEquip, a silent run and a played run should make the same single avatar manager call with the same prefixed name. It should run the silent case with progress 0 as well as 1, because a later reader might be tempted to add a threshold. It should also check that SilentExecute returns null and does not complete the handler's task. Finally, the comments that describe the old split have to follow, namely the overview at the top, the summary on InvokeAction and the summary on SilentExecute.

@@ -1,7 +1,8 @@
 /*
  * Puts a procedure equipment item on the avatar or takes it off. The action stores Target and
  * UnEquip. The handler prefixes Target with "PROCEDURE_PPE_" and calls the AvatarManager reached
- * through CommonSetupScript's static reference, then completes the task with true.
+ * through CommonSetupScript's static reference, both when the step is played and when it is
+ * executed silently. A played step then completes its task with true.
  */
 using System;
 using Pelberia.Common.JsonEditor;
@@ -49,8 +50,17 @@
         public override bool CanProgress => true;
     }
 
+    /// <summary>
+    /// Runs an <see cref="EquipConfigurationAction"/>. Playing the step and executing it silently
+    /// share one equipment change, so both ask the avatar manager for the same thing.
+    /// </summary>
     public class EquipConfigurationHandler : BaseConfigurationActionHandler
     {
+        /// <summary>
+        /// Put before Target to form the name that is passed to the avatar manager.
+        /// </summary>
+        private const string EquipmentNamePrefix = "PROCEDURE_PPE_";
+
         public EquipConfigurationAction Configuration;
 
         private bool _progressActionFired;
@@ -58,21 +68,13 @@
 
         /// <summary>
         /// The change happens at invocation even when UseProgress is set, because UpdateProgress
-        /// does nothing. Example: Target "Gloves" becomes "PROCEDURE_PPE_Gloves".
+        /// does nothing. Only a played step completes the task; silent execution leaves it alone.
         /// </summary>
         protected override async System.Threading.Tasks.Task InvokeAction(ProcedurePlayer procedurePlayer)
         {
-            var avatarManager = CommonSetupScript.StaticReference.AvatarManager;
+            _procedurePlayer = procedurePlayer;
 
-            _procedurePlayer = procedurePlayer;
-            if (Configuration.UnEquip)
-            {
-                avatarManager.RemoveProcedureEquipment("PROCEDURE_PPE_" + Configuration.Target);
-            }
-            else
-            {
-                avatarManager.AddProcedureEquipment("PROCEDURE_PPE_" + Configuration.Target);
-            }
+            ApplyEquipmentChange();
 
             Debug.Log("Equip action completed");
 
@@ -85,16 +87,48 @@
             Configuration = configurationAction;
         }
 
+        /// <summary>
+        /// Name of the equipment as it is passed to the avatar manager. Built on every read so that
+        /// it follows Configuration. Example: Target "Gloves" becomes "PROCEDURE_PPE_Gloves".
+        /// </summary>
+        private string EquipmentName => EquipmentNamePrefix + Configuration.Target;
+
+        /// <summary>
+        /// Puts the configured equipment on the avatar, or takes it off when UnEquip is set.
+        /// Does not touch the task, so it can be used outside of a played step.
+        /// </summary>
+        private void ApplyEquipmentChange()
+        {
+            var avatarManager = CommonSetupScript.StaticReference.AvatarManager;
+
+            if (Configuration.UnEquip)
+            {
+                avatarManager.RemoveProcedureEquipment(EquipmentName);
+            }
+            else
+            {
+                avatarManager.AddProcedureEquipment(EquipmentName);
+            }
+        }
+
+        /// <summary>
+        /// Intentionally empty: a played step has already made the whole change at invocation.
+        /// </summary>
         public override void UpdateProgress(float progress, bool completeInstantly)
         {
             
         }
 
         /// <summary>
-        /// Silent execution makes no change and records nothing.
+        /// Makes the same equipment change as a played step, so that later steps find the avatar
+        /// equipped as configured. The progress value is ignored because a played step also makes
+        /// the whole change at once, at invocation. Nothing is written to the record, so the
+        /// record cannot be used to undo the change.
         /// </summary>
         public override string SilentExecute(ProcedurePlayer player, RevertRecord record, float progress)
         {
+            ApplyEquipmentChange();
+
             return null;
         }
     }
